When a value changed in the PID monitor's function table grid fails to reach the PLC, the monitor's update timer stays stopped. A numeric edit that throws is logged, but the timer never restarts. The combo box edits have the same gap when reading the row, writing the operand or updating the setting column fails. The dialog then stays open with stale readings until a later edit succeeds. The timer should resume after every attempted write, whether or not it succeeds. Written values, setting column behaviour, logging and the exceptions that surface should stay as they are.

Every write from the function table grid follows the same pattern: stop updateTimer, find the device operand in column 4 of the row, send the value through monitorSimulationManager, then start the timer again. Pausing makes sense, because a tick halfway through a write could probably overwrite what the user has just entered. The weakness is that the restart is an ordinary statement at the end of the sequence, so anything that throws in between skips it.

In doubleInputControl_Leave the effect is easy to miss. The stop is the first statement of the try block and the start is the last. The catch clause records the stack trace in the error log and lets the method return normally. Nothing in that clause touches the timer, so a failed numeric write leaves an entry in the log and a monitor that has quietly stopped updating.

The combo box handlers are worse placed, because they have no exception handling at all. Each checks that the selected index is not -1, stops the timer, reads the row and the device, writes the index, in most cases updates the setting column, and starts the timer. An exception from any of those steps leaves the method with the timer stopped. If the application's top-level handling lets the user carry on, which is likely in a Windows Forms program, the dialog is still there but frozen.

Take a concrete case for the combo path. The user picks index 1 in the execution combo box and the column 4 cell of that row has a null Value. Under the present lines updateTimer.Stop runs, the ToString call on the null value throws a NullReferenceException, and updateTimer.Start is never reached. Under the new lines the same exception is thrown and still leaves the handler, but the finally block starts the timer on the way out.

The numeric path behaves the same way with the same kind of row. Today the timer stops, the device lookup throws, the catch clause logs it, and the method ends with the timer stopped. With the new lines the log entry is still made and the finally block then restarts the timer. When column 4 holds a valid operand and the write succeeds, both versions stop the timer, write, and start it once, so the normal case does not change.

The stall is not necessarily permanent, which makes it harder to recognise. Any later edit that completes calls updateTimer.Start at its end and brings the monitor back. Until then the user is looking at old process values with no hint that they are old. For a dialog whose purpose is to watch a control loop, that is the part that matters.

For the numeric handler, the smallest sound fix is to move the restart out of the try block and into a finally clause after the catch. Putting a second start in the catch clause would cover most failures, but it would duplicate the call and would still miss an exception raised by the logging itself. The stop is the first thing the try block does, so the finally clause never starts a timer that the method had not just stopped. The comment beside the stop says the restart comes after the switch, so I reword it to point at the finally block.

For the combo boxes I could wrap each of the six bodies in its own try and finally. That would repeat the same eight or so lines six times, and the repetition is how the gap came to exist in every one of them. I prefer a single private method, WriteSelectedIndexToPLC, that owns the index check, the pause, the row and device lookup, the write and the restart. The handlers keep their names and signatures, so whatever event subscriptions the rest of the dialog has keep working.

The handlers really differ in only two ways. One is the data type: controlMode and alarmType use TYPE_SET_DATA, while the others use TYPE_EXTENDED_DATA_REGISTER, so that becomes a parameter. The other is what happens after the write. Most of them show the value in the setting column, controlAction shows nothing, and alarmType also refreshes the row below. I pass that step in as a delegate that receives the row index and the written text, and controlAction passes null.

The delegate is there mainly for the alarm type handler. Its refresh of rows 23, 27, 31 and 35 currently happens before the timer restarts, and I want that order to hold. If the shared method wrote the value, restarted the timer and returned, the refresh would fall outside the pause. Running it as a callback inside the try block keeps it in the paused section, and a failure in the refresh is covered by the same finally block. The calculation of the next row is the same: a combo box in row 22 still leads to index 23.

I leave the combo handlers' exceptions uncaught on purpose. It is tempting to log and swallow them as the numeric handler does, but that would hide failures that surface today, and it is a separate decision. A try with only a finally gives the guarantee I need and lets the exception travel on as before. The numeric handler, for its part, goes on logging and returning normally.

An index of -1 deserves care. At present it neither writes nor touches the timer, and the new method keeps the check outside the pause, so clearing a selection cannot start a timer that something else has stopped. The stop sits just before the try block, so the finally clause only runs once the pause has begun. The restart stays unconditional, as it is now; I do not try to remember whether the timer was running beforehand, since that would change what a successful edit does.

UpdateSPValueToPLC is also called from the input box code, not only from the grid. I leave it alone, because pausing the timer belongs to whoever starts the write. Whether the input box path has the same gap still has to be checked separately.

A test should use a monitorSimulationManager whose WriteOperandNewValue throws, and assert that updateTimer is enabled again after a numeric edit and after each combo box change, with the combo exception still reaching the caller. It should also pin down that index -1 causes no write and leaves a stopped timer stopped. On the success path, controlAction must not touch the setting column, controlMode and alarmType must write as TYPE_SET_DATA, and an alarm change in row 22 must still refresh row 23 when its column 3 cell holds a value.

@@ -62,8 +62,8 @@
 
             try
             {
-                // The timer stays stopped from here until the write in the switch is done, and it
-                // is started again after the switch.
+                // The timer stays stopped from here until the write in the switch is done. The
+                // finally block starts it again, also when one of the steps throws.
                 updateTimer.Stop();
                 // Column 4 of the row holds the device operand that is written. Its first
                 // character also feeds the unit-type calculation below.
@@ -239,14 +239,16 @@
                         monitorSimulationManager.WriteOperandNewValue(device, monitorType, strVal, true);
                         break;
                 }
-                updateTimer.Start();
-
             }
             catch (Exception ex)
             {
                 // Only the stack trace is recorded, and the write is not retried.
                 ErrorLog newErrorLog = new ErrorLog("PID Monitoring", ex.StackTrace, ErrorType.Exception);
                 ErrorLogHandler.Instance.AddErrorLog(newErrorLog);
+            }
+            finally
+            {
+                updateTimer.Start();
             }
         }
         /// <summary>
@@ -407,18 +409,40 @@
         /// </summary>
         private void atExecution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER,
+                                    (rowIndex, val) => UpdateSettingColumnForChangedValue(rowIndex, val));
+        }
+
+        /// <summary>
+        /// Shared write path of the combo box handlers. Writes the combo box's SelectedIndex, as
+        /// text, to the device of its row using the given data type, and then calls afterWrite, if
+        /// any, with the row index and the written text. The timer is stopped meanwhile and is
+        /// started again even if a step throws; the exception itself still reaches the caller. An
+        /// index of -1 writes nothing and leaves the timer untouched.
+        /// </summary>
+        private void WriteSelectedIndexToPLC(object sender, EnumMonitorDataType monitorDataType, Action<int, string> afterWrite)
+        {
             if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
             {
                 updateTimer.Stop();
-                // The editor's GridRow is cast to GridContainer to read its RowIndex. That index
-                // locates the same row in functionTableGrid so the device can be read from column
-                // 4.
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER, val, true);
-                UpdateSettingColumnForChangedValue(((GridContainer)row).RowIndex, val);
-                updateTimer.Start();
+                try
+                {
+                    // The editor's GridRow is cast to GridContainer to read its RowIndex. That
+                    // index locates the same row in functionTableGrid so the device can be read
+                    // from column 4.
+                    GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
+                    string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
+                    string val = ((CustomComboBox)sender).SelectedIndex.ToString();
+                    monitorSimulationManager.WriteOperandNewValue(device, (int)monitorDataType, val, true);
+                    if (afterWrite != null)
+                    {
+                        afterWrite(((GridContainer)row).RowIndex, val);
+                    }
+                }
+                finally
+                {
+                    updateTimer.Start();
+                }
             }
         }
 
@@ -428,16 +452,8 @@
         /// </summary>
         private void enableDisable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
-            {
-                updateTimer.Stop();
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER, val, true);
-                UpdateSettingColumnForChangedValue(((GridContainer)row).RowIndex, val);
-                updateTimer.Start();
-            }
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER,
+                                    (rowIndex, val) => UpdateSettingColumnForChangedValue(rowIndex, val));
         }
        
         /// <summary>
@@ -446,16 +462,8 @@
         /// </summary>
         private void autoManualMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
-            {
-                updateTimer.Stop();
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER, val, true);
-                UpdateSettingColumnForChangedValue(((GridContainer)row).RowIndex, val);
-                updateTimer.Start();
-            }
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER,
+                                    (rowIndex, val) => UpdateSettingColumnForChangedValue(rowIndex, val));
         }
        
         /// <summary>
@@ -464,15 +472,7 @@
         /// </summary>
         private void controlAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
-            {
-                updateTimer.Stop();
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER, val, true);
-                updateTimer.Start();
-            }
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_EXTENDED_DATA_REGISTER, null);
         }
         
         /// <summary>
@@ -481,16 +481,8 @@
         /// </summary>
         private void controlMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
-            {
-                updateTimer.Stop();
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;  
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_SET_DATA, val, true);
-                UpdateSettingColumnForChangedValue(((GridContainer)row).RowIndex, val);
-                updateTimer.Start();
-            }
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_SET_DATA,
+                                    (rowIndex, val) => UpdateSettingColumnForChangedValue(rowIndex, val));
         }
      
         /// <summary>
@@ -571,18 +563,13 @@
         {
             IRungElementConfiguration rungElementConfigurationData = tempPidInstructions[selectedInstruction].RungElementConfiguration;
 
-            if (Convert.ToInt32(((CustomComboBox)sender).SelectedIndex) != -1)
-            {
-                updateTimer.Stop();
-                GridRow row = ((GridComboBoxExEditControl)sender).EditorCell.GridRow;
-                string device = ((GridRow)this.functionTableGrid.Rows[((GridContainer)row).RowIndex]).Cells[4].Value.ToString();
-                string val = ((CustomComboBox)sender).SelectedIndex.ToString();
-                monitorSimulationManager.WriteOperandNewValue(device, (int)EnumMonitorDataType.TYPE_SET_DATA, val, true);
-                UpdateSettingColumnForChangedValue(((GridContainer)row).RowIndex, val);
+            WriteSelectedIndexToPLC(sender, EnumMonitorDataType.TYPE_SET_DATA, (rowIndex, val) =>
+            {
+                UpdateSettingColumnForChangedValue(rowIndex, val);
 
                 // Refers to the row after the combo box. Only rows 23, 27, 31 and 35 are
                 // refreshed, which pairs them with combo rows 22, 26, 30 and 34.
-                int index = ((GridContainer)row).RowIndex + 1;
+                int index = rowIndex + 1;
 
                 switch (index)
                 {
@@ -599,8 +586,7 @@
                         }
                         break;
                 }
-                updateTimer.Start();
-            }
+            });
         }
     }
     #endregion
